Opening the ranking popup for one tournament and then asking for another before the first has appeared can mix the two. The first popup then shows its own ranking rows alongside the second tournament's details, countdown and display layer, so a contest that is already over may even appear to be still running. Each ranking popup should always use the tournament, end time and layer it was opened with, however many are requested and in whatever order the replies arrive. Existing calls that open the popup should keep working unchanged.

Create writes its three arguments into the static fields _tindex, _endtime and _layer and then sends the request. The reply handler is a static method that receives only a JSON string and a return code, so by the time the popup is built the only route back to the arguments is through those statics. There is one set of them for the whole class, while there can be several requests on their way at once.

Two waits separate the writing from the reading. The first is the network round trip, between Create and OnContestRank. The second is the asynchronous prefab load, where Load yields on the asset request before it adds the child and calls Init. A second Create during either wait replaces all three values, and the first popup then reads the replacements. The existing summary comment admits as much, saying that a second Create overwrites them, but nothing in the code guards against it.

The result is a mixture, not merely a stale popup. The JSON passed along is the right one for the first request, because it travels as a parameter. The tournament info fetched with _tindex, the running check and timer based on _endtime, and the layer set from _layer all come from whichever Create ran last. Half of the popup describes one contest and half another, which is worse than showing the wrong contest consistently, since nothing tells the player that anything is off.

The layer matters in its own right. The contest list opens this popup on layer 10 and the casting-ready screen opens it on layer 5, so two overlapping requests from those places disagree on the layer as well as on the tournament. A popup that lands on the wrong layer is probably drawn by a different camera than the one its opener expects.

Take a concrete pair. Create is called with index 3, end time 4000 and layer 10, then with index 7, end time 9000 and layer 5, before the first reply is in, and the clock stands at 5000. When the reply for 3 is processed today, Init computes 5000 < 9000 and gets true, so the remaining-time tag is switched on and the timer starts towards 9000, the tournament info is looked up for 7, and the object goes to layer 5. Contest 3 ended at 4000, so the tag should be off altogether.

With the arguments kept per request, the same reply computes 5000 < 4000, gets false, hides the tag and starts no timer, looks up tournament 3 and sets layer 10. The reply for 7 gives what it gives today: the tag on, a countdown to 9000, tournament 7 and layer 5. If the replies come back in the opposite order, each popup still gets its own values, because nothing is shared between them any more.

The fix is to give every Create call a small object that holds its index, end time and layer, and to let that object receive the reply. I make it a private nested class, RankRequest, with readonly fields, so that once a request is sent nothing can alter what it asked for. Its OnContestRank has the same parameters as the static method has now, so it can be handed to SendWithDictionary in exactly the same position. It passes itself to Load, Load passes it to Init, and the layer is read from it at the end.

I considered copying the statics into locals when the reply arrives, but that only closes the second wait; a Create during the network trip has already replaced the values by then. Refusing a second Create while one is pending would avoid the mix, yet it would drop a popup the player asked for and would need a flag that is reset on every failure path. Taking the index from the reply would depend on what the server sends, and the end time and layer would still need another way through. A lambda capturing the arguments would work too, but a named type keeps the handler a plain method and gives the explanation of why the values travel together a natural home.

The tinfo field is static as well, and Init assigns it. Once the other values belong to a request, leaving tinfo shared between popups would keep the same kind of hazard in a smaller form, so it becomes an ordinary instance field like ranks next to it. It is still filled by the same lookup at the same point in Init, only with the request's own index.

A failed reply deserves a thought. OnContestRank does nothing unless ret is 1, and that stays true. Today, though, a second request that fails has already overwritten the statics, so it opens no popup of its own and still spoils the first one. With separate objects the failed request is simply dropped and the first popup is unaffected.

Callers see no difference in how they open the popup. Create keeps its signature, including the default layer of 10, and still sends request 9302 with the same data. For a single popup opened on its own, the values reaching Init and SetLayer equal the ones the statics hold now. The layer is still applied after Init, so the comment about child objects that Init turns on remains correct, while the opening comment and the summary that describe static fields have to be rewritten.

The send call may well block input while it waits, which would make the overlap rarer during the network trip; that still has to be checked, and the popup should not rely on it, since the prefab load is a separate wait. A test should call Create twice with different indexes, end times and layers, answer the replies in both orders, and check each popup's tag, timer target, tournament info and layer. It should also cover a second Create made during the prefab load, and a second request that comes back with a code other than 1.

@@ -1,7 +1,8 @@
 /*
- * A ranking popup for one tournament. Create saves the tournament index, end time and layer in
- * static fields, then sends request 9302 with tIndex. A successful reply loads the prefab under
- * the current UI root, and Init parses it with JsonUtility. Init fills the player's own row, the
+ * A ranking popup for one tournament. Create keeps the tournament index, end time and layer in a
+ * RankRequest of their own, then sends request 9302 with tIndex. A successful reply comes back to
+ * that RankRequest and loads the prefab under the current UI root, and Init parses the reply with
+ * JsonUtility, using the values of the same request. Init fills the player's own row, the
  * empty-list placeholder and the scrolling list, and shows the remaining time only while the
  * contest is still running.
  */
@@ -24,66 +25,74 @@
 	public GameObject empty ;
 
 	Contest.TournamentRankList ranks ;
+	Contest.TournamentInfo tinfo ;
+
 	/// <summary>
-	/// Static fields carry Create's arguments through the network callback and coroutine, which
-	/// receive only the JSON; a second Create overwrites them.
+	/// The arguments of one Create call. The network reply brings only the JSON, so each request
+	/// carries its own values through the reply and the prefab load to Init; a second Create
+	/// leaves them untouched.
 	/// </summary>
-	static Contest.TournamentInfo tinfo ;
+	class RankRequest
+	{
+		public readonly int tindex ;
+		public readonly long endtime ;
+		public readonly int layer ;
 
-	static int _tindex ;
-	static long _endtime ;
+		public RankRequest(int tindex, long endtime, int layer)
+		{
+			this.tindex = tindex ;
+			this.endtime = endtime ;
+			this.layer = layer ;
+		}
 
-	static int _layer ;
+		public void OnContestRank(string json, int ret)
+		{
+			if(ret == 1)
+			{
+				SingletonMonoBehaviour<CoroutineManager>.Instance.SetCoroutine(Load(json, this)) ;
+			}
+		}
+	}
 
 	public static void Create(int tindex, long endtime, int layer = 10)
 	{
-		_layer = layer ;
-		_tindex = tindex;
-		_endtime = endtime ;
+		RankRequest request = new RankRequest(tindex, endtime, layer) ;
 
 		Dictionary<string, object> data ;
 		data = new Dictionary<string, object>();
 		data.Add("tIndex", tindex) ;
 
 		SingletonMonoBehaviour<NetworkManager>.Instance.SendWithDictionary(GameManager.GameIP, 9300, 
-		                                                                   9302, OnContestRank, data, true, true, PopupType.OK) ;
+		                                                                   9302, request.OnContestRank, data, true, true, PopupType.OK) ;
 	}
 
-	static void OnContestRank(string json, int ret)
-	{
-		if(ret == 1)
-		{
-			SingletonMonoBehaviour<CoroutineManager>.Instance.SetCoroutine(Load(json)) ;
-		}
-	}
-
-	static IEnumerator Load(string json)
+	static IEnumerator Load(string json, RankRequest request)
 	{
 		AssetBundleRequest ar = AssetManager.LoadPrefabAsync("uiprefab", "ContestRankPopup");
 		yield return ar;
 		GameObject prefab = ar.asset as GameObject;
 		GameObject go = NGUITools.AddChild(SingletonMonoBehaviour<UIManager>.Instance.currentUIRoot, prefab) ;
-		go.GetComponent<ContestRankPopup>().Init(json) ;
+		go.GetComponent<ContestRankPopup>().Init(json, request) ;
 		// The layer is applied after Init, so it also covers any child objects that Init turned
 		// on.
-		NGUITools.SetLayer(go, _layer) ;
+		NGUITools.SetLayer(go, request.layer) ;
 	}
 
-	void Init(string json)
+	void Init(string json, RankRequest request)
 	{
 		ranks = JsonUtility.FromJson<Contest.TournamentRankList>(json) ;
 
 		// True while the contest has not yet ended, so the remaining-time tag and countdown appear
 		// only then.
-		bool hasend = UtcTime.NowMillis < _endtime;
+		bool hasend = UtcTime.NowMillis < request.endtime;
 		
-		tinfo = Singleton<Contest>.Instance.GetTournamentInfo(_tindex) ;
+		tinfo = Singleton<Contest>.Instance.GetTournamentInfo(request.tindex) ;
 
 		remainTimeTag.SetActive(hasend) ;
 
 		if(hasend)
 		{
-			remainTimer.StartTimer(_endtime, OnContestEnd, Timer_Display_Type.MIN_SEC) ;
+			remainTimer.StartTimer(request.endtime, OnContestEnd, Timer_Display_Type.MIN_SEC) ;
 		}
 
 		// A myRank of -1 means the player has no rank; the placeholder row is shown instead of the
